The register window lets the player press OK again while a registration request is still in flight. Each press starts another request and overwrites the remembered id and password. When the first answer arrives, the login window can be filled with credentials that do not match the account that was just created. The player also gets no sign that anything is happening. While a registration is pending, the window should show a waiting message, keep the fields from being edited, and ignore further OK presses. When the answer comes back, the window should return to normal.

Today `btnOK_OnClick` validates the id and password inputs, defaults an empty nick to the id, and stores `m_userid` and `m_pwd`. It clears `labelTip` and starts `Regest.IERegistUser` as a coroutine on the hall object. Nothing marks that a request is running. The inputs stay editable and the OK handler runs in full on every click. `RegCallBack` reads `m_userid` and `m_pwd` when the result arrives. Those fields are shared by every outstanding request, so they always hold whatever the last click stored.

Here is a concrete case. The player types "alice" and "pw1" and presses OK. While that request is pending, they change the id to "bob" and the password to "pw2" and press OK again. Under the present lines two registrations go out, and `m_userid` becomes "bob". When the first callback returns result 0 for alice, the login window is filled with "bob" and "pw2", and the register window closes. Under the new lines the second press returns at once, because a pending flag is set. The inputs are also disabled, so the second edit cannot happen. The first callback fills the login window with "alice" and "pw1", as intended.

A simpler idea is to capture the id and password in a closure per request instead of using the fields. That would stop the wrong credentials reaching the login window. It would still send duplicate registrations, though, and the player would still see an empty tip line with no feedback. A single busy state fixes both, and it fits the window's existing pattern of plain fields plus `labelTip` messages.

I am adding a `bool m_registering` field and a waiting text constant next to `strRegFail`. The constant is worded in the same language. A small `SetBusy(bool)` helper sets the flag and toggles `enabled` on the three `UIInput` components. It writes either the waiting text or an empty string to `labelTip`. The OK handler checks the flag before any validation, so a click during a pending request does not replace the waiting tip with a validation message. Once validation passes, `SetBusy(true)` takes over from the old line that cleared `labelTip`. `RegCallBack` calls `SetBusy(false)` first. The success branch then fills the login window and hides the window as before. The failure branch writes `strRegFail + result` afterwards, so the error code still appears and is not wiped by the reset.

I use the component's `enabled` flag rather than looking up a button component to grey out OK. The scene's buttons are wired only through `UIEventListener`, and I do not want to depend on a component that may not be on them. The flag alone already makes extra OK clicks harmless.

The close button keeps its current behaviour and only hides the window. If the player closes during a pending request, the flag stays set. When the callback arrives, it still fills the login window on success, which is the same as today. When the player reopens the window before the answer arrives, they see the waiting text and disabled fields, which is consistent. This relies on `IERegistUser` always invoking the callback, probably with a non-zero code on network failure. That still has to be checked. If some path never calls back, the window would stay busy until the scene reloads.

Callers are not affected. The window is still created by name as "Regeist", and its public surface does not change. The only visible differences are the waiting message, the temporarily disabled fields, and ignored repeat clicks.

A test should cover three things. First, press OK with valid input and check that `labelTip` shows the waiting text and the inputs are disabled. Second, press OK again and check that no second coroutine starts. Third, invoke `RegCallBack` with 0 and check that the inputs are re-enabled and the login fields get the first values. With a non-zero result such as 3, `labelTip` should read the failure prefix followed by "3", and the inputs should be editable again.

@@ -9,6 +9,7 @@
 public class UIFrmRegeist : UIWindows
 {
     const string strRegFail = "注册失败,错误码:";
+    const string strRegWaiting = "正在注册,请稍候...";
 
     UIInput inputUserid;
     UIInput inputPwd;
@@ -16,6 +17,7 @@
     UILabel labelTip;
     string m_userid;
     string m_pwd;
+    bool m_registering;
 
     public override void OnAwake()
     {
@@ -31,6 +33,10 @@
 
     void btnOK_OnClick(GameObject obj)
     {
+        if (m_registering)
+        {
+            return;
+        }
         string userid = inputUserid.text.ToLower().Trim();
         string pwd = inputPwd.text;
         string nick = inputNick.text.Trim();
@@ -60,12 +66,22 @@
         }
         m_userid = userid;
         m_pwd = pwd;
-        labelTip.text = string.Empty;
+        SetBusy(true);
         UIHall.static_UIHall.StartCoroutine(Regest.IERegistUser(Reg_Type.REG_EMAIL, userid, pwd, nick, GameConfig.GameCurrSP, 0, 0, "0", RegCallBack));
+    }
+
+    void SetBusy(bool busy)
+    {
+        m_registering = busy;
+        inputUserid.enabled = !busy;
+        inputPwd.enabled = !busy;
+        inputNick.enabled = !busy;
+        labelTip.text = busy ? strRegWaiting : string.Empty;
     }
 
     void RegCallBack(Reg_Type regtype, int result)
     {
+        SetBusy(false);
         if (result == 0)
         {
             UIFrmLogin.uiinputUserid.text = m_userid;
